The wand swap gets stuck if its object is deactivated while the glow is still showing. After the object is active again the glow stays on the board, the old piece is never swapped, the over-effect callback never fires and the object is never destroyed, so whatever waits for the swap to end waits for good. Destroying the object during the glow also leaves the glow behind. An interrupted swap should carry on once its object is active again, the glow should never show without its swap, and an uninterrupted swap should look and time as it does now.

The swap runs in two halves that depend on each other. LaunchExchangeTool creates the glow and starts the ShowExchangeTool coroutine, which waits half a second, destroys the glow, hides the old piece, plays the animation and sets _hasPlayedExchangeToolAnim. Update then watches for that flag together with an animation that is no longer playing, fires the over-effect callback and destroys the object. Nothing but the coroutine ever sets the flag.

That hand-over is the weak point. Unity drops the coroutines of a game object when the object is deactivated and does not bring them back on activation, whereas Update simply resumes. If the object goes inactive during the wait, the second half comes back and waits for a flag that nobody will set. The glow makes it worse: it is instantiated without a parent, so it neither hides nor dies with the swap, and the only line that destroys it sits in the coroutine that was lost.

Take a launch at game time 10.0, with the object deactivated at 10.2 and activated again at 12.0. Under the present lines the coroutine is gone by 12.0, the flag is still false, and Update does nothing on every later frame. The over-effect callback never arrives and the glow remains. With the new lines _glowEndTime is 10.5 and _step is still Glow, so the first Update after activation sees that 12.0 is past 10.5, removes the glow, hides the old piece and starts the animation. The callback and the destruction follow in the usual way.

I want one driver for the whole sequence, and Update is the half that already survives deactivation, so the glow wait moves there. A small SwapStep value replaces the flag: Idle before launch, Glow during the wait, Swap once the animation has been started. The opposite choice, putting the end-of-animation wait into the coroutine and dropping Update, would read nicely but would spread the fault: a deactivation during the animation would then lose the callback too. Restarting the coroutine from OnEnable would also work, but it needs the same record of progress and still leaves two drivers.

For the wait I store an end time instead of adding up Time.deltaTime. The launch may happen in a frame where this object's Update has yet to run, and a running sum would then count a frame that began before the launch. Comparing Time.time with a due time avoids that, and it follows scaled game time just as WaitForSeconds does, so a pause through the time scale still holds the glow. The consequence is that the wait keeps running while the object is inactive. I think that is right, since a swap coming back late should finish promptly; an object activated again at 10.3 in the example still glows until 10.5.

The glow has to follow its swap explicitly, because it is a separate object. OnDisable hides it, OnEnable shows it again, and OnDestroy removes it if it still exists. Each of them checks _glow first, since OnEnable normally runs before any launch and the glow is already gone once the animation has started. When the object returns after the due time, the glow can show for a frame at most before Update removes it. Disabling only the component hides the glow as well, which fits, because Update is stopped then too.

Uninterrupted timing should stay as it is to the eye. The animation starts on the first frame at or after the half second, and the check for its end begins on the next Update, because the two steps are separate branches. The Swap branch keeps the same isPlaying test, so a deactivation during the animation is handled as it is today. One thing I deliberately leave alone is a swap destroyed before it finishes: the over-effect callback does not fire in that case now and will not afterwards. Calling back into the board from OnDestroy could reach objects that are being torn down with the scene.

SpecialAnim calls LaunchExchangeTool with the old piece, the prop and the two callbacks, and that signature does not move, nor do the public prefab fields. With the coroutine gone, System.Collections has no remaining use here, so the import goes too. The header comment and the remark about not clearing the flag both need rewording to match.

A play mode test should pin down the interrupted case first: launch, deactivate before the half second is up, check that the glow is inactive, activate again, and expect exactly one over-effect callback followed by the destruction of the object. A second test should destroy the object during the glow and expect the glow to be gone and no over-effect callback. A third should run a swap undisturbed and check that the old piece is still visible before the half second and hidden after it.

@@ -1,11 +1,12 @@
 /*
  * Plays the wand swap animation on one board cell. It shows the old piece, prepares the sprite of
  * the piece it turns into, flashes a glow, then plays an animation. The on-effect callback runs at
- * once at launch. After a 0.5 s glow the old piece is hidden and the animation starts. Update
- * fires the over-effect callback and destroys the object when that animation finishes. Both
- * callbacks receive this object's world position.
+ * once at launch. After a 0.5 s glow the old piece is hidden and the animation starts. When that
+ * animation finishes, the over-effect callback fires and the object is destroyed. Update drives
+ * these steps, so a swap whose object is deactivated part way carries on once it is active again.
+ * The glow is hidden meanwhile, and is removed if the object is destroyed early. Both callbacks
+ * receive this object's world position.
  */
-using System.Collections;
 using UnityEngine;
 namespace ZalvoRo
 {
@@ -20,10 +21,23 @@
         private ExchangeToolOnEffect _exchangeToolOnEffect;
         private ExchangeToolOverEffect _exchangeToolOverEffect;
         private const string ShowExchangeToolAnim = "ShowExchangeToolAnim";
+        private const float GlowSeconds = 0.5f;
+
+        private enum SwapStep
+        {
+            Idle,
+            Glow,
+            Swap
+        }
+
         /// <summary>
-        /// Set only once the animation has started, so Update waits through the glow delay.
+        /// How far the swap has got. It is Idle until launch, and Swap once the animation has started.
         /// </summary>
-        private bool _hasPlayedExchangeToolAnim;
+        private SwapStep _step = SwapStep.Idle;
+        /// <summary>
+        /// Game time at which the glow ends. It keeps its value while the object is inactive.
+        /// </summary>
+        private float _glowEndTime;
 
         public void LaunchExchangeTool(Chess oldChessObject, PropsInfo propsInfo, ExchangeToolOnEffect exchangeToolOnEffect, ExchangeToolOverEffect exchangeToolOverEffect)
         {
@@ -57,32 +71,64 @@
                 newChess.GetComponent<UnityEngine.UI.Image>().sprite
                     = GameResourceConfig.Instance.GetChessRenderSprite(oldChessObject.chessType, ChessEffect.ColumnElim, oldChessObject.chessColor);
             }
-            // The glow is a separate object, kept in _glow so the coroutine can remove it later.
+            // The glow is a separate object, kept in _glow so it can be hidden and removed with this one.
             _glow = (GameObject)Instantiate(targetGlowOncePrefab, this.transform.position, Quaternion.identity);
-            StartCoroutine(ShowExchangeTool());
+            _glowEndTime = Time.time + GlowSeconds;
+            _step = SwapStep.Glow;
         }
 
-        private IEnumerator ShowExchangeTool()
+        private void StartSwapAnim()
         {
-            yield return new WaitForSeconds(0.5f);
             Destroy(_glow);
             oldChess.SetActive(false);
             this.GetComponent<Animation>().Play(ShowExchangeToolAnim);
-            _hasPlayedExchangeToolAnim = true;
+            _step = SwapStep.Swap;
         }
 
         private void Update()
         {
-            if (!(this.GetComponent<Animation>().isPlaying) && _hasPlayedExchangeToolAnim)
+            if (_step == SwapStep.Glow)
+            {
+                if (Time.time >= _glowEndTime)
+                {
+                    StartSwapAnim();
+                }
+            }
+            else if (_step == SwapStep.Swap && !(this.GetComponent<Animation>().isPlaying))
             {
                 if (_exchangeToolOverEffect != null)
                 {
                     _exchangeToolOverEffect(this.transform.position);
                 }
-                // The flag is not cleared here, because Destroy ends the object and its Update
+                // The step is not reset here, because Destroy ends the object and its Update
                 // before the callback could run again.
                 Destroy(this.gameObject);
             }
         }
+
+        // The glow is not a child of this object, so it has to follow its state by hand.
+        private void OnEnable()
+        {
+            if (_glow != null)
+            {
+                _glow.SetActive(true);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (_glow != null)
+            {
+                _glow.SetActive(false);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_glow != null)
+            {
+                Destroy(_glow);
+            }
+        }
     }
 }
